A row of the COSIF chart gives its account code only as raw text. The code carries the chart's hierarchy (group, subgroup, breakdown, title, subtitle), but anyone who needs an account's level, or whether it falls under another account, must slice the string themselves and cope with codes written with or without punctuation. The row should answer these questions itself: the code without punctuation, its level, that level's Portuguese name, and whether it sits below a given account. Codes that do not follow the eight-digit layout must be reported as having no level. Stored values and existing members stay as they are.

Today ContaContabil is a pass-through: the getter returns the field's string and the setter stores whatever it is given. The field allows 20 characters and nothing in it constrains the shape of the code. That suits storage, but a chart of accounts is a tree, and the only thing in the row that says where an account sits in that tree is the code itself. The class gives no help in reading it.

The need follows from how the rows are used. The period loads its accounts as a list through GetAll, filtered by PlanoContasCosifPeriodoId, and the CADOC 4111 service keeps an array of them. Anything that wants to total or group by a higher account has to work from that flat list, so it must derive the tree from the text. If each place does this alone, the rules will probably drift apart.

The layout I rely on is the familiar eight-digit one: three levels of one digit, two levels of two digits, then a control digit. That makes seven hierarchical digits plus one. I keep the widths and the total in one small private structure beside the table definition, because they are facts about the code and not about any one calculation. Making it private also keeps a mutable array out of other classes' hands.

Punctuation comes first. The same account can be written 1.1.1.10.00-6 or 11110006, and comparing ContaContabil directly treats these as different. I want one method that drops dots, hyphens and spaces and nothing else. Dropping every non-digit would be shorter, but it would turn a code containing letters into something that looks valid. Leaving the letters in lets the level calculation reject it.

The level is the deepest segment that holds a digit other than zero. For 1.1.0.00.00-6 the stripped text is 11000006, the segments are 1, 1, 0, 00 and 00, and the level is 2. For 11110006 the segments are 1, 1, 1, 10 and 00, and the level is 4. The control digit must stay out of this, otherwise nearly every account would seem to reach the bottom. Looping over the five widths leaves it out naturally.

Belonging is then a prefix comparison whose length depends on the upper account. With 1.1.0.00.00-6 as the upper account, its two levels cover two digits, and both codes begin with 11, so 11110006 is below it. Under the present lines a caller can only compare the strings, and 11110006 does not start with 1.1.0.00.00-6, nor even with 11000006. The padding zeros and the control digit defeat a plain StartsWith even when both codes use the same punctuation.

I also require the lower account to have a strictly greater level. Without that, an account would belong to itself, and adding up everything under a title would count the title's own balance again. An upper account without a level never contains anything. A lower account without a level reports 0, which cannot exceed the upper level, so it falls out through the same condition.

For codes outside the layout I return level 0 instead of throwing. The setter accepts any text today and rows with other lengths may already be stored, so an exception would let one odd row break a whole listing. An empty code, a code of ten digits, one with letters and one made only of zeros all give 0, and the level name is then an empty string. I also read a null ContaContabil as empty, since I have not checked what GetString returns for an unset field.

I make these methods and not properties. The existing public properties each mirror a column, and a computed property beside them could surface as an extra column in a bound grid or an extra member in serialized output. No TableAdapterField is introduced either, so nothing new is mapped to the table. Storing the level would need a schema change and could disagree with the code it comes from.

The level names go with the other labels in FieldsDescription, in Portuguese like their neighbours: Grupo, Subgrupo, Desdobramento, Título and Subtítulo. The layout structure lists them in the order of the widths, so a level indexes both. The comments need attention as well: the one at the top should mention the hierarchy, and the account code should say that it comes back exactly as stored and point to the form that is safe to compare.

One limit deserves stating in the code. The belonging check looks only at codes, not at PlanoContasCosifPeriodoId. Comparing the period as well is tempting, but that value is overwritten when the lines are saved, so a check on rows still being assembled would depend on a key that is not final. The known reads already fetch one period at a time, so asking callers to compare rows of the same chart is a light condition.

Tests should pin the level for one code at each depth, in both written forms, and the zero cases: empty, wrong length, letters, all zeros. For belonging, they should cover a direct child, a deeper descendant, the account against itself, the reversed pair, and a neighbour such as 1.2.0.00.00-5 against 1.1.0.00.00-6, which differs in the second digit. Two codes differing only in the control digit should have the same level and not belong to each other. A last check should confirm that ContaContabil still returns the punctuation it was given.

@@ -2,12 +2,14 @@
  * Maps one account row of a COSIF chart, holding an account code, its description and the Id of
  * the PlanoContasCosifPeriodo it belongs to. It has no event handlers of its own. Both the
  * period's after-add handler and PlanoContasCosifServico set PlanoContasCosifPeriodoId and then
- * save these rows as lines.
+ * save these rows as lines. The row also reads the COSIF hierarchy out of its account code: the
+ * level, the name of that level and whether the account sits below another one.
  */
 using Obberel.DI;
 using System;
 using System.Text;
 using System.Data;
+using System.Linq;
 
 namespace GaldeZa.DI.CADOC4111.Dominio
 {
@@ -26,7 +28,7 @@
 
         /// <summary>
         /// The 20-character code and the 100-character description match the account code and
-        /// description lengths in SaldoContabilDiario.
+        /// description lengths in SaldoContabilDiario. The code is kept as given, punctuation included.
         /// </summary>
         private TableAdapterField _ContaContabil = new TableAdapterField(FieldsName.ContaContabil, FieldsDescription.ContaContabil, 20);
 
@@ -60,6 +62,10 @@
             set => _PlanoContasCosifPeriodoId.Value = value;
         }
 
+        /// <summary>
+        /// The code exactly as stored. To compare codes that may be punctuated differently, use
+        /// GetContaContabilSemMascara.
+        /// </summary>
         public string ContaContabil
         {
             get => _ContaContabil.GetString();
@@ -74,12 +80,83 @@
         #endregion
 
 
+        #region Hierarquia
+        /// <summary>
+        /// The account code without dots, hyphens and spaces: 1.1.1.10.00-6 becomes 11110006.
+        /// </summary>
+        public string GetContaContabilSemMascara()
+        {
+            return (ContaContabil ?? string.Empty).Replace(".", "").Replace("-", "").Replace(" ", "");
+        }
+
+        /// <summary>
+        /// Level from 1 (group) to 5 (subtitle), given by the deepest segment that is not zero.
+        /// Returns 0 when the code does not follow the eight-digit layout or has only zeros.
+        /// </summary>
+        public int GetNivel()
+        {
+            string conta = GetContaContabilSemMascara();
+
+            if (conta.Length != Hierarquia.TotalDigitos || !conta.All(c => c >= '0' && c <= '9'))
+                return 0;
+
+            int nivel = 0;
+            int inicio = 0;
+
+            for (int i = 0; i < Hierarquia.DigitosPorNivel.Length; i++)
+            {
+                if (conta.Substring(inicio, Hierarquia.DigitosPorNivel[i]).Any(c => c != '0'))
+                    nivel = i + 1;
+
+                inicio += Hierarquia.DigitosPorNivel[i];
+            }
+
+            return nivel;
+        }
+
+        public string GetDescricaoNivel()
+        {
+            int nivel = GetNivel();
+            return nivel == 0 ? string.Empty : Hierarquia.Descricoes[nivel - 1];
+        }
+
+        /// <summary>
+        /// True when this account sits below contaSuperior, at any depth. An account is not below
+        /// itself. Only the codes are compared, so both rows should come from the same period.
+        /// </summary>
+        public bool PertenceA(PlanoContasCosif contaSuperior)
+        {
+            int nivelSuperior = contaSuperior.GetNivel();
+
+            if (nivelSuperior == 0 || GetNivel() <= nivelSuperior)
+                return false;
+
+            int digitos = Hierarquia.DigitosPorNivel.Take(nivelSuperior).Sum();
+
+            return string.CompareOrdinal(GetContaContabilSemMascara(), 0, contaSuperior.GetContaContabilSemMascara(), 0, digitos) == 0;
+        }
+        #endregion
+
         public struct Definition
         {
             #region Definitions
             public static readonly string TableName = "PlanoContasCosif";
             #endregion
         }
+        /// <summary>
+        /// Layout of the code: five levels of 1, 1, 1, 2 and 2 digits, then one control digit.
+        /// </summary>
+        private struct Hierarquia
+        {
+            public static readonly int[] DigitosPorNivel = { 1, 1, 1, 2, 2 };
+            public static readonly int TotalDigitos = 8;
+            public static readonly string[] Descricoes =
+            {
+                FieldsDescription.Grupo, FieldsDescription.Subgrupo, FieldsDescription.Desdobramento,
+                FieldsDescription.Titulo, FieldsDescription.Subtitulo
+            };
+        }
+
         public struct FieldsName
         {
             #region Fields
@@ -101,6 +178,11 @@
             public static readonly string PlanoContasCosifPeriodo = "Nº Periodo";
             public static readonly string ContaContabil = "Conta Contábil";
             public static readonly string DescricaoContaContabil = "Descrição Conta Contábil";
+            public static readonly string Grupo = "Grupo";
+            public static readonly string Subgrupo = "Subgrupo";
+            public static readonly string Desdobramento = "Desdobramento";
+            public static readonly string Titulo = "Título";
+            public static readonly string Subtitulo = "Subtítulo";
             #endregion
         }
     }
